The camera tests chain unrelated checks. One test covers the target setter, the zoom, the canvas locator and the blinking eye, and another goes from the entrance pan straight on to the closing transition, so the first failure hides everything after it. Each behaviour should pass or fail in a fresh scene of its own, with every present check kept. Some expectations are also looser than they should be: the resting size without a pan, a repeated transition call still finishing on time, the size before zooming in, and an opening transition never loading the next scene.

The test that covers the helpers is really four tests in a row. It touches a target setter with a ball, then adds a ZoomTowards to the same camera, then puts a CanvasCameraLocator on a canvas, then watches a CameraEye blink. An xUnit fact ends at its first failing assertion, so if the setter puts the camera at the wrong x, nothing is learned about the zoom, the canvas or the eye. Its name, which lists four verbs, already admits this.

The chaining also carries state forward. When the zoom begins, the camera is wherever the last touch left it, with x at 5, and the ball has already been through three touches. None of that is part of what the zoom check is about. If someone reorders or extends the setter cases, the zoom check starts from somewhere else without anyone intending it. A fresh camera and a fresh ball for each behaviour remove that coupling.

The same thing happens to the closing transition. It is checked only after the pan has ended and the zoom has disabled itself, so a broken pan would also hide whether closing loads the scene. I give it its own scene. I still call Entrance there, because the closing transition runs in such a scene today and SceneTransition probably relies on something in it, such as the music or the main camera. I do not want isolation to change the conditions more than it must.

With the closing part standing alone, I can ask a sharper question. Transition sets NextSceneToLoad to "Next" whatever its close argument is, yet nothing states that an opening transition leaves that scene alone. A theory over both values of the flag says it directly: loaded must equal close. For true that is exactly today's assertion. For false it is new, and I expect it to hold, since the entrance zoom and pan could hardly finish on the same objects if opening replaced the scene.

The wait works for both cases. Closing takes 0.5 s and opening takes 1 s, so the 1.1 s run covers either. I also let one frame pass before calling DoTransition and check that loaded is still false. Otherwise a load set off merely by the transition existing in the scene would look the same as one that DoTransition caused.

The check on a second DoTransition call has a weak spot. It compares the transition camera's size immediately before and immediately after the second call, with no time passing between. If the second call stopped the running transition and began a new one whose first step waits for the next frame, the size would not have moved yet and the comparison would pass.

Following the clock shows the difference. The first call is at 0 s and the second at 0.5 s. Under the present lines, such a restart passes, because the size is read at the same instant. Under the new lines the test runs another 0.6 s, to 1.1 s in all. An ignored second call means the 1 s opening is over, the size is 0.01 and the object is inactive. A restart at 0.5 s would need until 1.5 s, so the object would still be active and the test fails. This does not catch a second run going on beside the first, because the first would still switch the object off on time; the immediate size comparison stays for what it can see.

I also assert that the size at 0.5 s is above 0.01. If the transition camera had already reached its final size by then, the two equal readings would prove nothing about an interrupted run. Half of the open duration remains at that point, so a size still on its way down is what I expect.

The entrance without a pan is today checked at the tail of that same test, and only for being disabled and for leaving the camera at the origin. Suppose the zoom gave up early and left the main camera at 14. At 4 s the present lines would still pass, since enabled is false and the position is Vector3.zero. With the size compared against 10 to three decimals, the same run fails. The Entrance summary gives 10 as the main camera's own size and 20 as where the zoom starts, so 10 is the right value to pin. I run 4 s in one go, which matches the 0.5 s plus 3.5 s used now.

For ZoomTowards, the present check only sees the end: after 0.3 s at time scale 0 the size is 4. I add a reading of 10 after the first frame, before SetZooming is called. That makes the later 4 evidence of zooming on request, rather than of a component that changes the camera as soon as it wakes. The ball now starts relative to a camera that has not been moved by the setter. The size change is probably independent of that distance, but this is worth confirming when the test first runs.

Time.timeScale is static, so it deserves care once tests stand apart. At present the scale goes back to 1 after the size assertion, which means a failing assertion skips the reset and leaves time stopped. The host's own setup probably restores it, but I would rather not depend on that, so the reset comes first and the assertion after it. Setting the scale runs no frame, so the size read is the same. The comment that speaks of the steps after it also has to change, because the test now ends there.

I considered keeping the long tests and only adding the missing assertions. That would be smaller, but it would make each chain longer and hide even more behind the first failure. Going the other way and splitting the three target setter cases does not pay either: the multiball case says that x stays at 1, which is meaningful precisely because the touch before it put the camera there. That sequence is one behaviour and stays together.

Two tests need the same tagged ball with a collider at (5, 6), so its setup moves into a small static helper beside Entrance and Transition, in the same style. The position matters, because the expected midpoint of 1 and the expected 5 follow from it and the centre at −3. The canvas test builds just a camera and a canvas, and the eye test just the eye and its animator; the eye probably has no need of a camera, and its lines refer to none.

Some comments go stale with the new layout. The header says that each test moves time, which is untrue for the canvas test on its own, and it should mention the ball helper. The comment in Entrance points to the second test for the no-pan expectation, and that expectation now has a separate test, so it should refer to it by what it covers. The existing expected values all stay as they are, and I touch no code under test.

@@ -1,8 +1,10 @@
 /*
  * Checks the camera in a scene: the opening transition, the entrance zoom with or without a pan,
- * the closing transition that loads the next scene, and the smaller camera helpers. Entrance and
- * Transition build the shared objects. Each test then moves time with Host.Run or Host.Frame and
- * checks sizes, positions and flags once the set durations have passed. Entrance clears the static
+ * the closing transition that loads the next scene, and the smaller camera helpers. Each helper
+ * has a test of its own with a fresh scene, so that one failure does not hide the others.
+ * Entrance, Ball and Transition build the shared objects. Most tests then move time with Host.Run
+ * or Host.Frame and check sizes, positions and flags once the set durations have passed. Only the
+ * canvas check needs no time to pass. Entrance clears the static
  * CameraSmoothness.FreezeCameraMovement flag first, because the pan test expects the zoom itself
  * to set it.
  */
@@ -21,7 +23,7 @@
         board.SecondFloor = Scenes.Go("SecondFloor");
         Scenes.Go("Roof", board.SecondFloor).AddComponent<SpriteRenderer>();
         // The camera centre at y −5 is where the pan should end, which the first test checks. With
-        // pan false, the second test expects the camera to stay at the origin instead.
+        // pan false, the zoom test without a pan expects the camera to stay at the origin instead.
         return Scenes.Wired<CameraZoom>(camera.gameObject, zoom =>
         {
             zoom.ZoomedOutSize = 20f;
@@ -32,6 +34,15 @@
         });
     }
 
+    /// <summary>A tagged ball with a collider at (5, 6), for the helpers that take or react to one.</summary>
+    static GameObject Ball()
+    {
+        var ball = Scenes.Go("Ball", null, "BALL");
+        ball.AddComponent<Collider2D>();
+        ball.transform.position = new Vector3(5f, 6f, 0f);
+        return ball;
+    }
+
     /// <summary>
     /// The close flag picks the closing variant. The open (1 s) and close (0.5 s) durations set how
     /// long the tests wait, and a 1.1 s run covers either one.
@@ -48,7 +59,7 @@
     }
 
     [Fact]
-    public void TransitionOpensZoomsTheBoardInAndPansThenClosingLoadsTheNextScene()
+    public void TransitionOpensThenTheEntranceZoomsTheBoardInAndPans()
     {
         var zoom = Entrance(true);
         var camera = Camera.main;
@@ -75,20 +86,34 @@
         Assert.Equal(-5f, camera.transform.position.y, 3);
         Assert.True(CameraSmoothness.FreezeCameraMovement);
         Assert.False(zoom.enabled);
-
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TransitionLoadsTheNextSceneOnlyWhenItCloses(bool close)
+    {
+        // Both variants name Next as their next scene, so the close flag alone has to decide
+        // whether it is loaded.
+        Entrance(false);
         bool loaded = false;
-        // Loading the scene named Next flips loaded. The closing transition's 0.5 s fits inside
-        // the 1.1 s run that follows.
+        // Loading the scene named Next flips loaded. Closing takes 0.5 s and opening 1 s, so
+        // either one fits inside the 1.1 s run that follows.
         Host.AddScene("Next", () => loaded = true);
-        Transition(true).DoTransition();
+        var transition = Transition(close);
+        // A transition that merely stands in the scene for a frame has loaded nothing.
+        Host.Frame();
+        Assert.False(loaded);
+
+        transition.DoTransition();
         Host.Run(1.1f);
-        Assert.True(loaded);
-    }
-
-    [Fact]
-    public void TransitionIgnoresASecondCallAndTheZoomStopsWithoutAPan()
-    {
-        var zoom = Entrance(false);
+        Assert.Equal(close, loaded);
+    }
+
+    [Fact]
+    public void TransitionIgnoresASecondCallWhileItRuns()
+    {
+        Entrance(false);
         var opening = Transition(false);
         opening.DoTransition();
         Host.Run(0.5f);
@@ -97,22 +122,36 @@
         // camera keeps its mid-way size.
         opening.DoTransition();
         Assert.Equal(size, opening.TransitionCamera.orthographicSize);
-
-        // Without a pan the zoom still disables itself within 4 s in all, but the camera stays at
-        // the origin instead of moving to the centre.
-        Host.Run(3.5f);
+        // The comparison only means something while the camera has not yet shrunk to its final 0.01.
+        Assert.True(size > 0.01f);
+
+        // 1.1 s after the first call the 1 s opening is over. Had the second call started it anew
+        // at 0.5 s, it would last until 1.5 s and the object would still be active.
+        Host.Run(0.6f);
+        Assert.Equal(0.01f, opening.TransitionCamera.orthographicSize, 3);
+        Assert.False(opening.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EntranceZoomStopsAtTheRestingSizeWithoutAPan()
+    {
+        var zoom = Entrance(false);
+        Transition(false).DoTransition();
+
+        // Without a pan the zoom still brings the camera to its resting size of 10 and disables
+        // itself within 4 s, but the camera stays at the origin instead of moving to the centre.
+        Host.Run(4f);
+        Assert.Equal(10f, Camera.main.orthographicSize, 3);
         Assert.False(zoom.enabled);
         Assert.Equal(Vector3.zero, Camera.main.transform.position);
     }
 
     [Fact]
-    public void CameraHelpersSetTargetsZoomInFindTheCameraAndBlink()
+    public void TargetSetterMovesTheCameraToTheFollowedTargets()
     {
         var camera = Scenes.Camera();
         var balls = Scenes.Go("Balls").AddComponent<BallGenerator2d>();
-        var ball = Scenes.Go("Ball", null, "BALL");
-        ball.AddComponent<Collider2D>();
-        ball.transform.position = new Vector3(5f, 6f, 0f);
+        var ball = Ball();
         var setter = Scenes.Go("TargetSetter").AddComponent<CameraTargetSetter>();
         setter.FollowBall = setter.FollowCamera = true;
         setter.CameraCenter = Scenes.Go("CameraCenter");
@@ -135,23 +174,40 @@
         Assert.Equal(1f, touch(), 3);
         balls.IsMultiBall = false;
         Assert.Equal(5f, touch(), 3);
-
+    }
+
+    [Fact]
+    public void ZoomTowardsReachesItsSizeWhileTimeStandsStill()
+    {
+        var camera = Scenes.Camera();
+        var ball = Ball();
         var zoom = camera.gameObject.AddComponent<ZoomTowards>();
         zoom.ZoomedInSize = 4f;
         Host.Frame();
+        // Until it is told to zoom, the camera keeps its resting size of 10.
+        Assert.Equal(10f, camera.orthographicSize, 3);
         // The zoom reaches size 4 within 0.3 s even at time scale 0, so it runs on unscaled time.
-        // The scale is then set back to 1 so the steps after it run normally.
+        // The scale is set back to 1 before the check, so that a failure does not leave time stopped.
         zoom.SetZooming(true, ball, 50f);
         Time.timeScale = 0f;
         Host.Run(0.3f);
+        Time.timeScale = 1f;
         Assert.Equal(4f, camera.orthographicSize);
-        Time.timeScale = 1f;
-
+    }
+
+    [Fact]
+    public void CanvasLocatorAssignsTheSceneCamera()
+    {
+        var camera = Scenes.Camera();
         var canvas = Scenes.Go("Canvas").AddComponent<Canvas>();
         // Adding the locator is enough to assign the scene's camera to the canvas's worldCamera.
         canvas.gameObject.AddComponent<CanvasCameraLocator>();
         Assert.Same(camera, canvas.worldCamera);
-
+    }
+
+    [Fact]
+    public void CameraEyeOpensAndClosesAfterItsSetDurations()
+    {
         var eye = Scenes.Go("CameraEye");
         var animator = Scenes.Animator(eye);
         var script = eye.AddComponent<CameraEye>();
